The grid and date line base class repeats the same "is the element attached" test and raw attribute read in nearly every getter. It also writes the native attribute numbers as bare literals, some hex and some decimal, separately in getters and setters. A mistyped number would silently show or change the wrong display attribute. Rework the flag, alignment, label position, priority, data field and font colour accessors, the flag setters and the font slot setup so that each number has one readable definition and the attachment rule lives in one place. The two name lookups can stay as they are. Results, fallbacks and signatures must not change.

The class is a thin layer over a native element. Each boolean getter checks that myElementHandler and myElement are both non-null, calls Module1.GetBoolAttribute with an attribute number and a sub-index, and otherwise returns 0. That rule is fine, but it is spelled out in full in every getter, so the only part that differs between two of them is one or two numbers in the middle of five lines. When I review such a method I have to read all of it to be sure that nothing else differs.

The numbers are the real hazard. GetNotched reads 0x17 and SetNotched passes 0x17 to setNotched, but nothing ties the two literals together. The same holds for 0x16 and 0x18 on the start and end flags, whose setters sit apart from their getters. If someone typed 0x18 in the start setter, it would compile, and the start setter would quietly change the end flag. Nothing in the text of the call would look odd, because a bare 0x18 says nothing about what it means.

The notation makes it worse. GetUseReferenceDate reads attribute 15, GetVisibleDataFieldIndex passes 12 and GetHorAlignment reads attribute 20, while the neighbouring getters use hex such as 0x13 and 0xb. Anyone trying to see which attribute numbers are taken has to convert in their head. There is also a trap around 0x15: it is the annotation attribute in the annotation getters, but in GetHorAlignment it is the base subtracted from the measure value, which is something else entirely.

The class already contains half of the answer. The private getAnnotationAt takes a sub-index and does the annotation read, and getNotched takes an attribute number and does the notched read. Their own comments say that they perform the same read as the three getters each, yet those getters carry their own copies. So the natural direction is to let the getters use these two, and to give both of them a common read underneath.

I therefore want one private method, readBoolAttribute, that takes the attribute number and the sub-index, applies the attachment test and returns 0 when unattached. getAnnotationAt becomes a call to it with the annotation attribute, and getNotched a call to it with the sub-index for plain flags. The remaining boolean getters call it directly. Each of them shrinks to a single line that states which attribute it reads, and that is the only thing worth stating there.

The attachment test itself goes into a small isElementAttached, because it is needed outside the boolean reads as well. GetHorAlignment, GetLabelPosition, GetPriority and GetVisibleDataFieldIndex all start with the same condition, but they call different read functions, and their fallbacks are not all alike: alignment gives -2 and the data field index gives -1, where the other two give 0. I leave those four shaped as they are and only swap the condition and the number. Forcing them through a shared reader with a fallback parameter would hide the differences that a reader needs to see.

For the numbers I prefer private integer constants, written in hex and in ascending order at the top of the class. An enum is the obvious alternative, but Module1.GetBoolAttribute already takes plain int variables from getNotched and getAnnotationAt, so an enum would need a cast at each native call and buy very little. Constants also behave exactly like the literals they replace when passed to inherited methods such as setNotched or assigned to the inherited font slots, even if one of those is declared with a narrower integer type. With the names in place, a getter and its setter refer to the same definition.

The sub-indexes get names too. Top, center and bottom are 0, 1 and 2 within the annotation attribute, and the setters hand the same numbers to setAnnotationAt. The comment in GetAnnotationAtTop that explains this moves next to the constants, where it covers all six methods instead of sitting inside one of them. The -1 that marks a plain flag becomes NoSubIndex. I do not use that name for the second argument of getColor in GetFontColor, because that is a different inherited method and I would only be guessing that its -1 means the same thing.

Two inputs show that the results hold. Take an attached element and GetStartNotched: today it calls GetBoolAttribute with 0x16 and -1. Afterwards it calls getNotched with AttrStartNotched, which is 0x16, and that calls readBoolAttribute with 0x16 and NoSubIndex, which is -1, so the native call receives the same pair. On the setter side, SetAnnotationAtBottom with 1 calls setAnnotationAt with 2 and 1 today, and with AnnotationBottom, which is 2, and 1 afterwards.

For an unattached object, GetAnnotationAtCenter returns 0 today because its condition fails. In the new shape the call reaches readBoolAttribute, isElementAttached gives false, and 0 comes back. The half-attached case, a handler present but a null element, fails the same combined condition in both forms, and the order of the two comparisons is kept. The native function is never reached with a null element on either path.

GetHorAlignment deserves a check of its own because decimal 20 turns into 0x14. Those are the same number, as are 12 and 0xc, and 15 and 0xf. The mapping of the measure is untouched: a measure of 0x19 minus 0x15 still gives 4, and by the comment there that means -1. I leave the subtracted 0x15 as a literal on purpose. Replacing it with the annotation constant, just because the value matches, would be wrong and would tie two unrelated things together.

No signature changes, and the shared code is private, so callers have nothing to adapt. NeAutoDateLine derives from a base of this name and should keep compiling as it stands. The class is partial and has an inherited base, so it still has to be checked that no other part already declares a member with one of the new names. I choose fairly specific ones to make a clash improbable. I also keep getAnnotationAt and getNotched under their present names, since another part could be calling them.

The cost is one to three extra method calls per read, on top of a call that already goes to native attribute code. I do not expect that to matter, and the small methods are good candidates for inlining anyway. The header comment says that boolean getters call GetBoolAttribute with an attribute index and a sub-index, which would no longer be literally true of them, so it has to describe the shared read instead and mention where the indexes are defined.

A test should pin down the mapping rather than the structure. On an attached element I would set the start, plain and end notched flags one at a time and check that only the matching getter changes, then do the same for top, center and bottom annotations. On an unattached object I would check that the flags, label position and priority give 0, the data field index -1 and the alignment -2. Those checks would pass on the present code as well, which is the point: they would catch a wrong constant, the one mistake this rework could introduce.

@@ -1,9 +1,10 @@
 /*
  * Shared base for grid and date line automation objects that reads their display attributes from
  * the native element. The constructor fixes the font name, body and size slots at 0x1f to 0x21 for
- * the inherited font accessors. Boolean getters call GetBoolAttribute with an attribute index and
- * a sub-index. The sub-index is -1 for plain attributes; for annotation attribute 0x15 it is 0, 1
- * or 2 for top, center and bottom. Direct getters fall back to 0, or -1 for the data field index
+ * the inherited font accessors. Boolean getters go through readBoolAttribute, which takes one of
+ * the attribute indexes defined at the top of the class and a sub-index. The sub-index is -1 for
+ * plain attributes; for annotation attribute 0x15 it is 0, 1 or 2 for top, center and bottom.
+ * Direct getters fall back to 0, or -1 for the data field index
  * and -2 for alignment, when unattached. Setters go through the inherited setAnnotationAt and
  * setNotched.
  */
@@ -14,64 +15,73 @@
 
     public unsafe partial class NeAutoGridAndLineBase : NeAutoScalePartBase
     {
+        // Attribute indexes of the native element, shared by the getters and the matching setters.
+        private const int AttrVisible = 0xb;
+        private const int AttrVisibleDataField = 0xc;
+        private const int AttrPriority = 0xe;
+        private const int AttrUseReferenceDate = 0xf;
+        private const int AttrAdjustToReferenceDate = 0x11;
+        private const int AttrTurningAnnotation = 0x13;
+        private const int AttrHorAlignment = 0x14;
+        private const int AttrAnnotation = 0x15;
+        private const int AttrStartNotched = 0x16;
+        private const int AttrNotched = 0x17;
+        private const int AttrEndNotched = 0x18;
+        private const int AttrFontName = 0x1f;
+        private const int AttrFontBody = 0x20;
+        private const int AttrFontSize = 0x21;
+        private const int AttrFontColor = 0x22;
+        private const int AttrLabelPosition = 0x23;
+        private const int AttrIdentifiable = 0x25;
+
+        // Sub-index for boolean attributes that hold a single flag.
+        private const int NoSubIndex = -1;
+
+        // Sub-indexes of AttrAnnotation. The setters pass the same numbers to setAnnotationAt.
+        private const int AnnotationTop = 0;
+        private const int AnnotationCenter = 1;
+        private const int AnnotationBottom = 2;
+
         private protected NeAutoGridAndLineBase()
         {
-            base.myAttrIndexFontName = 0x1f;
-            base.myAttrIndexFontBody = 0x20;
-            base.myAttrIndexFontSize = 0x21;
+            base.myAttrIndexFontName = AttrFontName;
+            base.myAttrIndexFontBody = AttrFontBody;
+            base.myAttrIndexFontSize = AttrFontSize;
         }
 
         internal int GetAdjustToReferenceDate()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x11, -1);
-            }
-            return 0;
+            return this.readBoolAttribute(AttrAdjustToReferenceDate, NoSubIndex);
         }
 
         internal int GetAnnotationAtTop()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                // Top, center and bottom read sub-indexes 0, 1 and 2, and the matching setters
-                // pass the same numbers to setAnnotationAt.
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x15, 0);
-            }
-            return 0;
+            return this.getAnnotationAt(AnnotationTop);
         }
 
         internal void SetAnnotationAtTop(int newValue)
         {
-            this.setAnnotationAt(0, newValue);
+            this.setAnnotationAt(AnnotationTop, newValue);
         }
 
         internal int GetAnnotationAtCenter()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x15, 1);
-            }
-            return 0;
+            return this.getAnnotationAt(AnnotationCenter);
         }
 
         internal void SetAnnotationAtCenter(int newValue)
         {
-            this.setAnnotationAt(1, newValue);
+            this.setAnnotationAt(AnnotationCenter, newValue);
         }
 
         internal int GetAnnotationAtBottom()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x15, 2);
-            }
-            return 0;
+            return this.getAnnotationAt(AnnotationBottom);
         }
 
         internal void SetAnnotationAtBottom(int newValue)
         {
-            this.setAnnotationAt(2, newValue);
+            this.setAnnotationAt(AnnotationBottom, newValue);
         }
 
         internal char* GetFormatName()
@@ -81,12 +91,12 @@
 
         internal short GetHorAlignment()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
+            if (this.isElementAttached())
             {
                 // The measure minus 0x15 falls into three groups: 0, 3 and 6 give -3; 1, 4 and 7
                 // give -1; 2, 5 and 8 give -2. Example: a measure of 0x19 gives 4 and so -1.
                 // Measures outside 0x15 to 0x1d give -2.
-                switch ((Module1.GetMeasureAttribute((DyAttribute*) this.myElement, 20, 0x1a) - 0x15))
+                switch ((Module1.GetMeasureAttribute((DyAttribute*) this.myElement, AttrHorAlignment, 0x1a) - 0x15))
                 {
                     case 0:
                     case 3:
@@ -109,92 +119,62 @@
 
         internal int GetIdentifiable()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x25, -1);
+            return this.readBoolAttribute(AttrIdentifiable, NoSubIndex);
+        }
+
+        internal short GetLabelPosition()
+        {
+            if (this.isElementAttached())
+            {
+                return (short) Module1.GetMeasureAttribute((DyAttribute*) this.myElement, AttrLabelPosition, 0);
             }
             return 0;
         }
 
-        internal short GetLabelPosition()
-        {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return (short) Module1.GetMeasureAttribute((DyAttribute*) this.myElement, 0x23, 0);
-            }
-            return 0;
-        }
-
         internal int GetNotched()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                // The notched flags use attribute 0x17 here, 0x16 for start and 0x18 for end, in
-                // both the getters and the setNotched calls.
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x17, -1);
-            }
-            return 0;
+            return this.getNotched(AttrNotched);
         }
 
         internal void SetNotched(int newValue)
         {
-            this.setNotched(0x17, newValue);
+            this.setNotched(AttrNotched, newValue);
         }
 
         internal short GetPriority()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
+            if (this.isElementAttached())
             {
                 // Priority is an int attribute read with 0 as the last argument, while most other
                 // reads here pass -1.
-                return (short) Module1.GetIntAttribute((DyAttribute*) this.myElement, 0xe, 0);
+                return (short) Module1.GetIntAttribute((DyAttribute*) this.myElement, AttrPriority, 0);
             }
             return 0;
         }
 
         internal int GetStartNotched()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x16, -1);
-            }
-            return 0;
+            return this.getNotched(AttrStartNotched);
         }
 
         internal int GetEndNotched()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x18, -1);
-            }
-            return 0;
+            return this.getNotched(AttrEndNotched);
         }
 
         internal int GetTurningAnnotationEnabled()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x13, -1);
-            }
-            return 0;
+            return this.readBoolAttribute(AttrTurningAnnotation, NoSubIndex);
         }
 
         internal int GetUseReferenceDate()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 15, -1);
-            }
-            return 0;
+            return this.readBoolAttribute(AttrUseReferenceDate, NoSubIndex);
         }
 
         internal int GetVisible()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0xb, -1);
-            }
-            return 0;
+            return this.readBoolAttribute(AttrVisible, NoSubIndex);
         }
 
         internal char* GetVisibleMapName()
@@ -206,10 +186,10 @@
 
         internal int GetVisibleDataFieldIndex()
         {
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                // The visible data field lives in attribute 12; -1 means unattached.
-                return this.getDataFieldIndex(12);
+            if (this.isElementAttached())
+            {
+                // -1 below means unattached.
+                return this.getDataFieldIndex(AttrVisibleDataField);
             }
             return -1;
         }
@@ -217,35 +197,42 @@
         internal uint GetFontColor()
         {
             // Font color sits in slot 0x22, next to the font slots set in the constructor.
-            return this.getColor(0x22, -1);
+            return this.getColor(AttrFontColor, -1);
         }
 
         internal void SetEndNotched(int newValue)
         {
-            this.setNotched(0x18, newValue);
+            this.setNotched(AttrEndNotched, newValue);
         }
 
         internal void SetStartNotched(int newValue)
         {
-            this.setNotched(0x16, newValue);
+            this.setNotched(AttrStartNotched, newValue);
         }
 
         private int getAnnotationAt(int annotIndex)
         {
-            // Same read as the three annotation getters, with the sub-index as a parameter.
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, 0x15, annotIndex);
-            }
-            return 0;
+            // Shared by the three annotation getters, which differ only in the sub-index.
+            return this.readBoolAttribute(AttrAnnotation, annotIndex);
         }
 
         private int getNotched(int attrIndex)
         {
-            // Same read as the three notched getters, with the attribute index as a parameter.
-            if ((this.myElementHandler != null) && (this.myElement != null))
-            {
-                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, attrIndex, -1);
+            // Shared by the three notched getters, which differ only in the attribute index.
+            return this.readBoolAttribute(attrIndex, NoSubIndex);
+        }
+
+        private bool isElementAttached()
+        {
+            return (this.myElementHandler != null) && (this.myElement != null);
+        }
+
+        private int readBoolAttribute(int attrIndex, int subIndex)
+        {
+            // All boolean getters end up here; an unattached object reads as 0.
+            if (this.isElementAttached())
+            {
+                return Module1.GetBoolAttribute((DyAttribute*) this.myElement, attrIndex, subIndex);
             }
             return 0;
         }
